A screen that shows the terms and conditions together with the privacy notice has to start two separate loads, listen to two completion events and work out for itself when both are done and whether either failed. Let callers load both texts in one go and get one completion notice with one overall result. A text that does arrive should be kept even if the other fails. The existing separate loads must keep working as they do.

Today each load in SoporteViewModel stands alone: it awaits one SoporteServices call, stores the value when Estatus reports success, and raises its own completion event on either outcome. That suits a screen with one text, such as the terms activity, which subscribes to OnObtenerTerminosCondicionesFinished and then reads TerminosCondiciones. A screen needing both texts has to subscribe to that event and to OnObtenerAvisoPrivacidadFinished, remember which has fired, and combine two Success values and two messages. The loads return a plain Task, so awaiting them says nothing about the outcome either. That bookkeeping belongs here, next to the two properties.

I add ClienteObtenerTextosLegales and its event OnObtenerTextosLegalesFinished. The tempting shortcut is to have it await the two existing methods, but those raise their own events, so a handler attached for a single text on the shared Instance would fire for a combined load it did not ask for. The combined method would also have to listen to those events to learn what happened. Calling the two services directly keeps the old events silent and leaves both Estatus objects at hand. I make the calls one after the other, not in parallel: it costs an extra wait, but I would have to check that the service layer tolerates overlapping requests before relying on that.

Success is true only if both calls succeed, because the caller is asking for both texts. Each text is stored as soon as its own call succeeds, and the privacy notice is requested even when the terms have failed. Message has to explain a failure, so it comes from the terms call if that one failed and from the privacy call otherwise. If both fail, the terms message wins; if both succeed, the privacy message is passed on. An exception from either service call goes to the caller without the event being raised.

Take terms that load as "T" and a privacy notice that fails with message "sin red". With the separate loads, a caller receives two events, one with Success true and one with Success false and "sin red", and has to merge them. With the combined load it receives one event with Success false and "sin red", while TerminosCondiciones is already "T". If instead the terms fail and the notice loads as "A", the single event carries Success false and the terms message, and AvisoPrivacidad is "A".

Two comments stop being accurate and need rewording: the header says each method awaits one service call, and the remark in ClienteObtenerTerminosCondiciones ties a null TerminosCondiciones to that method alone. The code of that method stays as it is. Tests should pin down that the new event fires exactly once for each combination of outcomes, that Success and Message follow the rules above, that a text which loaded survives the other's failure, and that neither single-text event fires during a combined load.

@@ -1,8 +1,9 @@
 /*
  * Loads support content for the client app: whether the installed version is current, the terms
- * and conditions text and the privacy notice. Each method awaits one SoporteServices call and
- * stores the value only when Estatus reports success. It then raises its own completion event on
- * both outcomes, so handlers read the properties after the event fires.
+ * and conditions text and the privacy notice. Each method awaits one SoporteServices call, or two
+ * when both legal texts are loaded together, and stores a value only when its Estatus reports
+ * success. It then raises its own completion event whatever the outcome, so handlers read the
+ * properties after the event fires.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,7 @@
 
 		public event EventHandler<BaseEventArgs> OnObtenerTerminosCondicionesFinished;
 		public event EventHandler<BaseEventArgs> OnObtenerAvisoPrivacidadFinished;
+		public event EventHandler<BaseEventArgs> OnObtenerTextosLegalesFinished;
 		public event EventHandler<BaseEventArgs> OnCheckVersionAppFinished;
 
 		public async Task ClienteCheckVersionApp()
@@ -68,13 +70,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the terms and the privacy notice and raises one event when both calls are done.
+		/// Success means both loaded; a text that did load is stored even if the other failed.
+		/// </summary>
+		public async Task ClienteObtenerTextosLegales()
+		{
+			var terminos = await SoporteServices.ClienteObtenerTerminosCondiciones();
+			if (terminos.Estatus.IsSuccessful)
+			{
+				TerminosCondiciones = terminos.Data.Resultados.TerminosCondiciones;
+			}
+
+			var aviso = await SoporteServices.ClienteObtenerAvisoPrivacidad();
+			if (aviso.Estatus.IsSuccessful)
+			{
+				AvisoPrivacidad = aviso.Data.Resultados.AvisoPrivacidad;
+			}
+
+			// The message of a failed call wins; if both failed, that of the terms is used.
+			this.OnObtenerTextosLegalesFinished?.Invoke(this, new BaseEventArgs()
+			{
+				Success = terminos.Estatus.IsSuccessful && aviso.Estatus.IsSuccessful,
+				Message = terminos.Estatus.IsSuccessful ? aviso.Estatus.Message : terminos.Estatus.Message
+			});
+		}
+
 		public async Task ClienteObtenerTerminosCondiciones()
 		{
 			var result = await SoporteServices.ClienteObtenerTerminosCondiciones();
 			if (result.Estatus.IsSuccessful)
 			{
-				// Until this succeeds TerminosCondiciones stays null, and a failed later call
-				// keeps the text from an earlier success.
+				// Until this or ClienteObtenerTextosLegales loads it, TerminosCondiciones stays
+				// null, and a failed later call keeps the text from an earlier success.
 				TerminosCondiciones = result.Data.Resultados.TerminosCondiciones;
 				this.OnObtenerTerminosCondicionesFinished?.Invoke(this, new BaseEventArgs()
 				{
